The function tip's facility panel misbehaves on unusual data. If a function's service node lists more than three facilities, refreshing an unlocked zone throws partway through, so the panel and attributes are left half-filled. If a listed facility is missing from the zone, its slot keeps whatever icon an earlier refresh put there. If the zone has no service node for the function, facility and attribute content from a previous tip stays on screen. The tip should show at most three slots, hide empty or missing ones, and show the build button whenever any listed facility is unbuilt.

Today `SetFacilityStateList` walks every meta node that `_serviceNode.GetFacilityMetaNodes()` returns and writes into `_facilityIconItems[index]`. It then hides slots from the last index up to 3. That array has three entries, and nothing stops the first loop at three. If a service node carries four or five meta nodes, index 3 throws an IndexOutOfRangeException. That happens inside `OnRefresh`, after `_goRequireFacilities` has been activated but before `_goAttribute` and `SetupAttribute` run. The tip is left half-built.

The same loop has a second gap. A meta node whose facility is not in the zone hits the `facility != null` check and leaves its slot untouched. Because the view is refreshed in place, that slot keeps the sprite, grayscale and warning from the previous tip. It can even show a facility that belongs to a different zone.

In `OnRefresh`, the branch with no service node returns early. Its comment says the facility and attribute panels "are left as they were". If the previous refresh showed a DT zone with facilities, those panels stay visible with stale values under the new function's name.

I want the slot loop to run over the slots rather than the meta nodes, bounded by `_facilityIconItems.Length` instead of a literal 3. Each slot either shows its meta node's facility or is hidden. A slot is hidden when it has no meta node, or when the node's facility is not found. Hiding the Icon also hides the Warning, which is its child in the hierarchy.

I keep one slot per meta node position instead of packing found facilities together, as `SetIllnessList` does for illnesses. That keeps a slot's position tied to its meta node, and the existing example comment stays true. For two nodes, the first built and the second not, slot 0 is in colour, slot 1 is grey with a warning and slot 2 is hidden.

Meta nodes past the third slot get no icon. They still matter for the build button, though. `OnClick_btnBuildFacilityBtn` scans all of `_facilityMetaNodes` for the first existing, unbuilt facility. If only the first three decided visibility, a fifth unbuilt facility would leave the button hidden while the click handler would have found it. So a second, short loop checks the remaining meta nodes with the same test as the click handler, `facility != null && !facility.HasBuilt()`, and sets `isShowBtn`. The field comment on `_facilityMetaNodes` should say it may hold more nodes than there are slots.

For the missing-service-node branch, I hide `_goRequireFacilities` and `_goAttribute` before returning, and I rewrite the comment to match. I considered also clearing `_facilityMetaNodes` there. It isn't needed: the build button lives inside the facility panel, which is now hidden on that path, so the stale list cannot be clicked. I also leave a null result from `GetFacilityMetaNodes` alone, since it is probably never null and guarding it is outside this task.

Take five meta nodes, all with facilities in the zone, where the first four are built and the fifth is not. Today, index 3 throws and the refresh aborts. With the change, slots 0 to 2 show in colour, nodes 3 and 4 are only checked, and the fifth makes the build button visible. A click then opens the upgrade view for that fifth facility, exactly as the click handler already chooses it.

Now take a refresh showing two built facilities, followed by one where node 1's facility is absent. Today slot 1 still shows the old icon. Now slot 1 is hidden. Zones with at most three meta nodes that all resolve render exactly as before.

A test should cover four cases. First, five meta nodes produce no exception, three active slots, and button visibility driven by the unshown nodes. Second, a missing facility hides its slot after a previous refresh had filled it. Third, a zone with no service node for the function leaves both the facility and attribute panels inactive. Fourth, the three-node and two-node layouts are unchanged.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Filled by SetFacilityStateList on the unlocked-zone path and read by
     /// OnClick_btnBuildFacilityBtn; the build button sits in the facility panel, which only that
-    /// path can show.
+    /// path can show. It may hold more nodes than there are icon slots; the extra nodes get no
+    /// icon but still count for the build button.
     /// </summary>
     List<FacilityMetaNode> _facilityMetaNodes;
     /// <summary>
@@ -263,10 +264,12 @@
                 _goRequireZone.gameObject.SetActive(false);
 
                 _serviceNode = _zone.GetServiceNodeByFunctionType(param.FunctionConfig.Id);
-                // Without a service node for this function, the refresh stops here after the zone
-                // panel is hidden; the facility and attribute panels are left as they were.
+                // Without a service node for this function, the refresh stops here after the zone,
+                // facility and attribute panels are hidden, so nothing from an earlier refresh stays.
                 if (_serviceNode == null)
                 {
+                    _goRequireFacilities.gameObject.SetActive(false);
+                    _goAttribute.gameObject.SetActive(false);
                     return;
                 }
 
@@ -405,15 +408,23 @@
     {
         //先找到功能对应的设施
         _facilityMetaNodes = _serviceNode.GetFacilityMetaNodes();
-        // index is shared by both loops: the first fills a slot per meta node, and the second
-        // hides the remaining slots up to three.
-        int index = 0;
+        // Each slot shows the meta node at the same position. Slots without a meta node, or whose
+        // facility is not in the zone, are hidden so no icon from an earlier refresh stays.
         bool isShowBtn = false;
-        for (; index < _facilityMetaNodes.Count; index++)
-        {
+        for (int index = 0; index < _facilityIconItems.Length; index++)
+        {
+            if (index >= _facilityMetaNodes.Count)
+            {
+                _facilityIconItems[index].Icon.gameObject.SetActive(false);
+                continue;
+            }
+
             var facility = zone.GetFacilityByID(_facilityMetaNodes[index]._facilityInstanceID);
-            // A meta node whose facility is not in the zone leaves its slot untouched.
-            if (facility != null)
+            if (facility == null)
+            {
+                _facilityIconItems[index].Icon.gameObject.SetActive(false);
+            }
+            else
             {
                 _facilityIconItems[index].Icon.gameObject.SetActive(true);
                 _facilityIconItems[index].Icon.SetSprite(facility.FacilityBaseInfoConfig.Icon);
@@ -432,9 +443,15 @@
             }
         }
 
-        for (; index < 3; index++)
-        {
-            _facilityIconItems[index].Icon.gameObject.SetActive(false);
+        // Meta nodes beyond the slots get no icon but still count for the build button, which
+        // opens the first unbuilt facility among all meta nodes.
+        for (int index = _facilityIconItems.Length; index < _facilityMetaNodes.Count; index++)
+        {
+            var facility = zone.GetFacilityByID(_facilityMetaNodes[index]._facilityInstanceID);
+            if (facility != null && !facility.HasBuilt())
+            {
+                isShowBtn = true;
+            }
         }
 
         // The build button is shown only while some facility is unbuilt.
